The work list for a master list is never shown when that master object has no XML description. This happens when the procedure returns no row or a NULL value, or when a "Список_работ" entry has a missing or non-numeric id. The user only gets a terse error box, and the grid keeps the previous list. An incomplete description should leave the list parameter at 0, and the work list should still be formed.

FormGridView first fetches the master object's XML through valtavanSP_Get_SYSTEM_OBJECT_BY_ID and reads the "Список_работ" parameter from it. Only after that does it bind the grid. Any failure in that first part goes to the single catch block, and the binding never happens. There are three concrete ways to get there. If the procedure returns no row, objListID stays null, and calling Descendants on it throws a NullReferenceException. That is reported as "Err FormGridView forWork - 5" with the generic null-reference text. If the row exists but the XML column is NULL, CreateReader on the null SqlXml throws, and that is reported with p = 4. If a matching paramOb has no id attribute, Attribute("id").Value throws. If its id is not a number, Convert.ToUInt64 throws a FormatException. In every case the grid keeps whatever it showed for the previous master list, which is misleading.

The existing comment already says that Spisok_rabot stays 0 when no entry matches, so "no usable parameter" is meant to be a normal state. A missing or empty description is the same situation and should take the same path. I want the role list still loaded and bound, with Spisok_rabot left at 0. The work list is probably read by ID_MASTER_LIST rather than by this parameter, but that still has to be checked. An early return with a clearer message would be another option, but it would still hide a list that can be formed.

The change has two parts. In the reader loop, a NULL first column is skipped with IsDBNull, so objListID stays null instead of failing in CreateReader. The parameter lookup is then wrapped in a check for objListID != null. Inside the loop, the id is read with the explicit string conversion of the attribute, which gives null when the attribute is absent. It is then parsed with UInt64.TryParse. Entries that do not parse are skipped, so "the last one wins" now means the last usable entry. Numeric ids parse exactly as Convert.ToUInt64 parsed them before, so well-formed descriptions give the same Spisok_rabot. Both comments around these lines need rewording, because the first one currently promises a throw reported with p = 5. The p markers themselves keep their meaning.

For example, take ID_MASTER_LIST "0000000123" with no row in the procedure result. Today the user sees "Err FormGridView forWork - 5  Object reference not set to an instance of an object." and the old rows stay. Afterwards, p passes 5, Spisok_rabot is 0, and the grid is rebound to the role list for that id. If that list is empty, the grid shows the four headed columns with no rows, as GetDataSet documents. Now take a description with two matching entries whose ids are "abc" and "42". Today the first one throws a FormatException. Afterwards, "abc" is skipped, and ViborParamInt runs for 42.

A test should pin down three cases. With an id that has no object row, the grid ends up bound to "tViewWork" and no error box appears. With a NULL XML value, the behaviour is the same. A description with a valid id must still yield the same parameter value as before. A genuine database failure is still reported with p = 0, because nothing before the reader changes.

@@ -89,10 +89,15 @@
                     // opening or querying failed, 4 the XML read, 5 the parameter lookup or role
                     // list, 16 the binding and 17 the column setup.
                     p = 4;
-                    // SingleRow allows at most one row. With no row, objListID stays null and the
-                    // Descendants call below throws, which is reported with p = 5.
+                    // SingleRow allows at most one row. With no row or a NULL XML value,
+                    // objListID stays null and the parameter lookup below is skipped, so the
+                    // work list is still formed with Spisok_rabot left at 0.
                     while (reader2.Read())
                     {
+                        if (reader2.IsDBNull(0))
+                        {
+                            continue;
+                        }
                         var sqlXml2 = reader2.GetSqlXml(0);
                         var xmlReader2 = sqlXml2.CreateReader();
                         objListID = XElement.Load(xmlReader2);
@@ -103,15 +108,22 @@
 
                 //Работа с элементами XML-списка
                 Cl_READ_PARAM ClP = new Cl_READ_PARAM();
-                var List_Param = objListID.Descendants("paramOb").Where
-                                 (el => (string)el.Attribute("NameCl") == "Список_работ");
-                // If several entries match, the last one wins. With none, Spisok_rabot stays 0.
-                foreach (var ListP in List_Param)
+                if (objListID != null)
                 {
-                    sq3 = ListP.Attribute("id").Value;
-                    by5 = Convert.ToUInt64(sq3);
-                    ClP.ViborParamInt(connectionString, by5);
-                    Spisok_rabot = ClP.propVARVALUE_INT;
+                    var List_Param = objListID.Descendants("paramOb").Where
+                                     (el => (string)el.Attribute("NameCl") == "Список_работ");
+                    // If several usable entries match, the last one wins. Entries without a
+                    // numeric id are skipped. With none, Spisok_rabot stays 0.
+                    foreach (var ListP in List_Param)
+                    {
+                        sq3 = (string)ListP.Attribute("id");
+                        if (!UInt64.TryParse(sq3, out by5))
+                        {
+                            continue;
+                        }
+                        ClP.ViborParamInt(connectionString, by5);
+                        Spisok_rabot = ClP.propVARVALUE_INT;
+                    }
                 }
                 Id_Spisok_rabot = Convert.ToString(Spisok_rabot);
 
